The request tests only look at part of what the echoed reply carries. The response check reads the single "status" parameter and the first multipart part's name. Anything else goes unchecked: "trim_user" in the social request, or a second part. A wrapper could drop a parameter, change a numeric value, or send only its first part, and the tests would still pass.

The request tests should confirm that every parameter comes back with the value that was set, and that nothing extra comes back. They should confirm that every multipart part comes back in the order it was added. Each request test should add more than one part so the ordering is actually exercised.

Today `CheckResponse` parses the reply bytes as a JSON echo of the request. It checks the method, the URL, `sent["parameters"]["status"]` against the literal "hello", and `sent["parts"][0]["name"]` against a single `partName`. The comment above the status check says this openly: both request tests include "hello", so the helper hard-codes it. That shortcut leaves `SocialRequest`'s second parameter, `trim_user` with value 1L, completely unobserved in the echo. It also means nothing would notice if a wrapper forwarded only the first multipart part, because each test adds exactly one part and only index 0 is read.

The parameters are already built as a `Dictionary<object, object>` in each test and handed to the request. The natural fix is to pass that same dictionary into `CheckResponse` and compare every entry with the echo. That replaces the hard-coded status check with one that covers it and everything beside it. Because the literal "hello" is inside both dictionaries, the old assertion is not lost; it is subsumed.

The awkward part is value comparison. The parameter values are a string and a long, and I do not want to assume how the device encodes a number in its echo. It may be a JSON number 1 or the text "1", since form parameters travel as text. Newtonsoft's explicit string conversion on a `JValue` accepts both integer and string tokens and renders integers with the invariant culture. So I compare `Convert.ToString(value, CultureInfo.InvariantCulture)` with `(string)sentParameters[key]`. For `trim_user` = 1L the expected side is "1". The actual side is "1" whether the echo holds 1 or "1". For `status` = "hello" both sides are "hello". A missing key yields a null token, the cast gives null, and the assertion fails with a clear mismatch. This needs `System.Globalization`, which is not imported yet.

I also want the echo to carry nothing beyond what was set. Comparing `parameters.Count` with the echoed object's `Count` pins that down. With the present lines, an extra parameter injected by a wrapper would pass silently. With the new lines, two parameters set against three echoed fails the count check.

For parts, the helper becomes `params string[] partNames`. It asserts that the echoed `parts` array has exactly that many entries and that each name matches at its index. That checks both completeness and order. A trailing `params` argument keeps the call sites readable, for example `"media", "thumb"`. A single-part call would still work if someone wrote one later.

Checking more parts only means something if the tests add more. `SocialRequest` gets a second `AddMultipartData` call with name "thumb" and filename "thumb.png". The device-side filename check grows to read both `parts[0]` and `parts[1]` from one `Device.Describe` call. `TwitterRequest` gets a second `AddMultiPartData` with name "extra". Since that overload takes no file name, its comment changes from "the part" to "the parts". I also give `TwitterRequest` a second parameter, `count` with 20L. That way the Twitter path exercises a numeric value through the same comparison, rather than only the string "hello".

The alternative of keeping `partName` and adding a separate `secondPartName` argument would only fix the number two in place, so I do not take it. Checking only the count of parts without names would miss reordering. Index-by-index name comparison catches both a missing part and a swapped pair. Under the present lines, a wrapper that sent "media" but dropped "thumb" would still pass, because only index 0 is read. Under the new lines, index 0 must be "media" and index 1 "thumb".

Some comments need to change. The comment explaining the hard-coded "hello" becomes false and is replaced with one describing the per-parameter comparison and the invariant-string reasoning. The comment in `SocialRequest` that says `CheckResponse` checks the part's name "media" changes to name both parts in order. The summary on `CheckResponse` still holds: data describing what was sent, status 200, no error. The file header's description also stays accurate.

Some edge cases are worth noting. Dictionary keys here are all strings, so casting the key to string for the `JObject` lookup is safe. If `sent["parameters"]` were absent, the cast to `JObject` would give null and the `Count` access would throw. That still fails the test, just less gracefully, and an echo without parameters for a request that has them is a genuine failure. `Assert.Single` on the answers list and the status and error checks are untouched.

What the tests now pin down is this: every parameter round-trips with its value, no unexpected parameter appears, every part is forwarded, and parts keep the order in which they were added. On the device side, each social part keeps its own filename. The request URL assertions and the prepared or signed request checks stay exactly as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using TELREVIK.iOS.Native.Accounts;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// The handler gets data that describes what was sent, status 200 and no error.
 		/// </summary>
-		static void CheckResponse(Action<Action<NSData, NSHTTPURLResponse, NSError>> perform, string method, string url, string partName) {
+		static void CheckResponse(Action<Action<NSData, NSHTTPURLResponse, NSError>> perform, string method, string url, Dictionary<object, object> parameters, params string[] partNames) {
 			var answers = new List<Tuple<NSData, NSHTTPURLResponse, NSError>>();
 			// Assert.Single on the next line requires perform to call the handler exactly once
 			// before it returns.
@@ -62,10 +63,20 @@
 			JObject sent = JObject.Parse(Encoding.UTF8.GetString(answer.Item1.bytes));
 			Assert.Equal(method, (string)sent["method"]);
 			Assert.Equal(url, (string)sent["URL"]);
-			// Both request tests include the status parameter "hello", so the helper checks that
-			// value directly.
-			Assert.Equal("hello", (string)sent["parameters"]["status"]);
-			Assert.Equal(partName, (string)sent["parts"][0]["name"]);
+			// Every parameter that was set must come back with the same value, and nothing else.
+			// Values are compared as invariant strings, so a number such as 1L matches whether the
+			// echo carries it as a JSON number or as text.
+			var sentParameters = (JObject)sent["parameters"];
+			Assert.Equal(parameters.Count, sentParameters.Count);
+			foreach (var parameter in parameters) {
+				Assert.Equal(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture), (string)sentParameters[(string)parameter.Key]);
+			}
+			// Every part must come back, in the order it was added.
+			var sentParts = (JArray)sent["parts"];
+			Assert.Equal(partNames.Length, sentParts.Count);
+			for (int i = 0; i < partNames.Length; i++) {
+				Assert.Equal(partNames[i], (string)sentParts[i]["name"]);
+			}
 			Assert.Equal(200, answer.Item2.statusCode);
 			Assert.Null(answer.Item3);
 		}
@@ -113,35 +124,40 @@
 			ACAccount account = NewAccount();
 			request.account = account;
 			request.AddMultipartData(new NSData(Encoding.UTF8.GetBytes("image")), "media", "image/png", "shot.png");
+			request.AddMultipartData(new NSData(Encoding.UTF8.GetBytes("thumbnail")), "thumb", "image/png", "thumb.png");
 
 			Assert.Equal(SLRequestMethod.POST, request.requestMethod);
 			Assert.Equal(url.absoluteString, request.URL.absoluteString);
 			Assert.Equal(parameters, request.parameters);
 			Assert.Same(account, request.account);
-			// The part's filename is checked through the device, while CheckResponse checks its
-			// name, "media".
-			Assert.Equal("shot.png", (string)Device.Describe(request.Uuid)["parts"][0]["filename"]);
-			CheckResponse(request.PerformRequest, "POST", url.absoluteString, "media");
+			// The parts' filenames are checked through the device, while CheckResponse checks their
+			// names, "media" and "thumb", in order.
+			JToken parts = Device.Describe(request.Uuid)["parts"];
+			Assert.Equal("shot.png", (string)parts[0]["filename"]);
+			Assert.Equal("thumb.png", (string)parts[1]["filename"]);
+			CheckResponse(request.PerformRequest, "POST", url.absoluteString, parameters, "media", "thumb");
 			Assert.Equal(url.absoluteString, request.PreparedURLRequest().URL.absoluteString);
 		}
 
 		[Fact]
 		public void TwitterRequest() {
 			var url = new NSURL("https://api.example.com/1/statuses/home_timeline.json");
-			var parameters = new Dictionary<object, object> { { "status", "hello" } };
+			var parameters = new Dictionary<object, object> { { "status", "hello" }, { "count", 20L } };
 			// Unlike SLRequest.Request, this constructor takes the URL and parameters before the
 			// method.
 			var request = new TWRequest(url, parameters, TWRequestMethod.GET);
 			ACAccount account = NewAccount();
 			request.account = account;
-			// This overload takes no file name; the part is checked only by its name, "note".
+			// This overload takes no file name; the parts are checked only by their names, "note"
+			// and "extra", in order.
 			request.AddMultiPartData(new NSData(new byte[] { 1 }), "note", "application/octet-stream");
+			request.AddMultiPartData(new NSData(new byte[] { 2, 3 }), "extra", "application/octet-stream");
 
 			Assert.Equal(TWRequestMethod.GET, request.requestMethod);
 			Assert.Equal(url.absoluteString, request.URL.absoluteString);
 			Assert.Equal(parameters, request.parameters);
 			Assert.Same(account, request.account);
-			CheckResponse(request.PerformRequest, "GET", url.absoluteString, "note");
+			CheckResponse(request.PerformRequest, "GET", url.absoluteString, parameters, "note", "extra");
 			Assert.Equal(url.absoluteString, request.SignedURLRequest().URL.absoluteString);
 		}
 
